The sprite animator can only run its frames forward and then jump straight back to the first sprite. Effects such as a glow that swells and fades, or a bobbing icon, need the frames to play to the end and then back toward the start. Today that means listing every frame twice in reverse inside the sprite list. Add a ping-pong option that works with the existing Once, Auto and Loop modes and with LoopCount. A round trip should count as one pass. Animations that leave the option off must behave exactly as they do now.

The animator keeps one piece of frame state, `currentIndex`, and Update only ever moves it forward. When it reaches `spriteList.Length` it wraps to 0 and increments `m_loopCount`. At that point the combined condition either stops (Once, or Loop with a positive LoopCount that has been exceeded) or keeps cycling. Because of that single wrap point, the only shape of animation the component can produce is a saw-tooth: 0, 1, …, last, 0, 1, … A back-and-forth animation has to be faked by authoring the reversed frames into `spriteList` by hand. That doubles the data, and it is easy to get the turnaround frames wrong, for example by repeating the last or first sprite twice.

I want a ping-pong option, and I am making it a public bool alongside `isHide` rather than a fourth `PlayMode`. The enum already answers a different question: when to stop, and whether Start begins playback on its own. Direction is orthogonal to that. A ping-pong Once, a ping-pong Loop with LoopCount and a ping-pong Auto are all sensible. A new enum value would have to pick one stopping policy, or it would need three new values. Leaving the enum alone also keeps the serialized integer values of Once, Auto and Loop unchanged for existing prefabs. The new bool defaults to false, so every existing animator keeps its current behaviour. The other code that holds one of these components only fetches it with GetComponent and exposes it through a property, so nothing there has to change.

To move in both directions I need a second piece of state, the play direction: 1 forward and -1 back toward index 0. Start, Play and Stop already reset `currentIndex`, and Play and Stop reset `m_loopCount` along with it. The direction has to be reset in the same three places. Otherwise an animation stopped during its return leg would begin its next Play going backwards from index 0.

The stopping policy has to be shared by both traversal styles. So I am lifting the existing condition out of Update into a small method that counts a finished pass and reports whether to keep playing. The condition stays exactly as it is, including `m_loopCount > LoopCount` and the requirement that LoopCount be positive. The comment that explained it moves with it. The forward walk and the ping-pong walk each call that method when they complete a pass. Update then only asks "advance one frame; should we stop?" and either calls Stop and returns, or assigns the sprite and calls MakePixelPerfect as before. Keeping Stop on the same early-return path matters. It means the frame that begins the next pass is still not shown when playback ends, which is how the forward mode behaves today.

For the forward walk, the new helper does exactly what Update does now. It increments, and on reaching `spriteList.Length` it sets the index to 0 and completes the pass. With the option off, every sequence, loop count and stop point is therefore identical.

For ping-pong, the helper adds the direction to the index. On reaching the last index it clamps there and flips the direction to -1, so the last sprite is shown exactly once at the turn. On reaching 0 it clamps, flips the direction back to 1 and completes a pass. A pass is one full round trip ending back at index 0. That is the natural meaning of "one loop" for a back-and-forth effect, and it keeps LoopCount meaningful without a second counter. I check the bounds with `>=` and `<=` rather than equality, and do not also test the direction. That way the walk clamps back into range even if the public `currentIndex` has been nudged in the inspector while playing.

Take four sprites, Loop mode and LoopCount 1. Today the ticks after Play show 1, 2, 3. The wrap to 0 makes `m_loopCount` 1, and 1 > 1 is false, so 0 is shown. Then come 1, 2, 3, and the next wrap makes it 2 and stops. With ping-pong on, the ticks show 1, 2, 3 (turn), 2, 1. Arriving at 0 completes pass 1, and 1 > 1 is false, so 0 is shown and the direction turns forward. Then come 1, 2, 3, 2, 1. Arriving at 0 completes pass 2 and stops. A ping-pong pass takes 2·(N−1) ticks instead of N, and no sprite repeats at either turn.

Take the same four sprites in Once mode. Today that gives 1, 2, 3 and then a stop on the wrap. With ping-pong it gives 1, 2, 3, 2, 1 and then a stop when the index returns to 0. As in forward mode, the arrival frame is not displayed when the animation ends. If `defaultSpriteName` is set, Stop restores it. Otherwise the object is left on the last shown frame, which here is sprite 1. I considered showing frame 0 before stopping. That would make Once behave differently from Loop at the same point and need a special case in Update, so I am keeping the rule uniform: stopping happens at the pass boundary, before the boundary frame is shown.

A single-sprite list has nowhere to turn. With the ping-pong walk it would clamp at the last index, which is 0, flip, and then hit 0 again, with awkward pass counting. So ping-pong applies only when the list has more than one sprite, and a one-sprite list falls back to the forward walk. There it wraps every tick and counts passes exactly as today. A two-sprite list alternates 0, 1, 0, 1 and completes a pass each time it returns to 0. The empty-list guard in Update stays outside the new helpers, so an empty list still advances nothing and just reloads the timer.

Toggling the option at runtime is harmless. Turning it off mid-return makes the forward walk ignore the stored direction. Turning it on continues in whatever direction is stored. Play and Stop reset the direction anyway, so the next clean start is always forward.

Play's documentation promises that it resets to index 0 without touching the sprite, so the first change shows `spriteList[1]`. That stays true for ping-pong with two or more sprites, because the direction is reset to forward. I am extending that comment to mention the direction. The header comment gains the direction among the shared state and a sentence on what ping-pong does. The old wrap comment in Update becomes the doc comment of the pass-counting method, so nothing stale remains.

A test should pin down several things. The forward sequences for Once, Auto and Loop with LoopCount -1 and 2 must be unchanged with the option off. The ping-pong sequences for four sprites in Once and in Loop with LoopCount 1 should be exactly the ones above, with no repeated frame at either turn. A one-sprite list with ping-pong on should behave like the forward mode. A Stop during the return leg followed by Play should begin by showing index 1 again.

@@ -1,7 +1,8 @@
 /*
  * Flips a UISprite through a list of sprite names at a fixed interval. Start, Update, Play and
- * Stop share the frame index, the loop count and a countdown timer. Only Auto mode starts on its
- * own; Once and Loop wait for Play.
+ * Stop share the frame index, the play direction, the loop count and a countdown timer. Only Auto
+ * mode starts on its own; Once and Loop wait for Play. With pingPong set, each pass runs to the
+ * last sprite and back to the first instead of jumping back to it.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public bool isHide;
     public PlayMode m_playMode = PlayMode.Auto;
     public int LoopCount = -1;
+
+    // ping-pong : run to the last sprite, then back to the first (one round trip is one pass)
+    public bool pingPong = false;
 
     public bool IsPlaying 
     { 
@@ -41,6 +45,9 @@
     // 루프쨰는 횟수
     int m_loopCount = 0;
 
+    // play direction for ping-pong : 1 forward, -1 back toward index 0
+    int m_direction = 1;
+
     // 플레이 여부
     bool m_isPlaying = false;
 
@@ -58,6 +65,7 @@
         targetSprite = GetComponent<UISprite>();
 
         currentIndex = 0;
+        m_direction = 1;
         // speed is in milliseconds per frame, e.g. 100 gives 0.1 seconds between sprite changes.
         m_currentTime = speed / 1000.0f;
         if (defaultSpriteName == string.Empty && spriteList.Length > 0)
@@ -91,22 +99,11 @@
         {
             if (spriteList.Length > 0)
             {
-                ++currentIndex;
-                // On each wrap to index 0, Once stops. Loop stops only when LoopCount is positive
-                // and the wrap count exceeds it, e.g. LoopCount 2 stops at the end of the third
-                // pass. Auto, or Loop with a LoopCount of -1, keeps cycling.
-                if (currentIndex >= spriteList.Length)
+                // Stop at the end of a pass when the play mode says so.
+                if (AdvanceFrame() == false)
                 {
-                    currentIndex = 0;
-                    m_loopCount++;
-
-                    // Stop
-                    if (m_playMode == PlayMode.Once || 
-                        ((LoopCount > 0) && (m_playMode == PlayMode.Loop) && (m_loopCount > LoopCount)))
-                    {
-                        Stop();
-                        return;
-                    }
+                    Stop();
+                    return;
                 }
 
                 targetSprite.spriteName = prefix + spriteList[currentIndex];
@@ -118,14 +115,79 @@
     }
 
     /// <summary>
-    /// Resets to index 0 without changing the sprite, so the first change after one interval shows
-    /// spriteList[1]. With isHide it also activates the object.
+    /// Moves currentIndex one frame. Returns false when the animation should stop.
+    /// </summary>
+    bool AdvanceFrame()
+    {
+        // A single sprite has nowhere to turn, so it plays as a forward loop.
+        if (pingPong && spriteList.Length > 1)
+        {
+            return AdvancePingPong();
+        }
+
+        ++currentIndex;
+        if (currentIndex >= spriteList.Length)
+        {
+            currentIndex = 0;
+            return CompletePass();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks 0, 1, ..., last, ..., 1, 0. The last sprite is shown once at the turn; arriving back at
+    /// index 0 completes a pass.
+    /// </summary>
+    bool AdvancePingPong()
+    {
+        currentIndex += m_direction;
+
+        if (currentIndex >= spriteList.Length - 1)
+        {
+            // last sprite : turn back
+            currentIndex = spriteList.Length - 1;
+            m_direction = -1;
+        }
+        else if (currentIndex <= 0)
+        {
+            // back at the first sprite : one round trip done
+            currentIndex = 0;
+            m_direction = 1;
+            return CompletePass();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a finished pass. Once stops after every pass. Loop stops only when LoopCount is
+    /// positive and the pass count exceeds it, e.g. LoopCount 2 stops at the end of the third pass.
+    /// Auto, or Loop with a LoopCount of -1, keeps cycling.
+    /// </summary>
+    bool CompletePass()
+    {
+        m_loopCount++;
+
+        if (m_playMode == PlayMode.Once ||
+            ((LoopCount > 0) && (m_playMode == PlayMode.Loop) && (m_loopCount > LoopCount)))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Resets to index 0 and the forward direction without changing the sprite, so the first change
+    /// after one interval shows spriteList[1]. With isHide it also activates the object.
     /// </summary>
     public void Play()
     {
         currentIndex = 0;
         m_loopCount = 0;
         m_currentTime = speed / 1000.0f;
+        m_direction = 1;
         m_isPlaying = true;
 
         if (isHide)
@@ -142,6 +204,7 @@
         currentIndex = 0;
         m_loopCount = 0;
         m_isPlaying = false;
+        m_direction = 1;
 
         if (defaultSpriteName != string.Empty)
         {
